Listing a portal user's items can go on forever: if a page's response has no next start position, or one that doesn't move forward, the same items are fetched and added again. Paging should end there and return each fetched page's items once.

After each successful page the loop copies `result.NextStart` into `nextStart`, and paging continues until that value is -1. Nothing checks that the value leads to a later page. `NextStart` is a plain `int`, so a JSON body without that field leaves it at 0, and 0 is not the end marker. Since 0 is also the value paging begins with, the loop starts over at the first page. A portal that repeats the current start position has the same effect: the request is sent again, its items are added again, and the list grows with duplicates while the caller waits.

I want the decision to depend on both the reported value and the page just requested. Giving `NextStart` a default of -1 in the constructor would cover the missing field, but not an explicit 0 or a repeated position. Limiting the number of pages would need an arbitrary number and could cut off a large but valid listing. Instead, `OnlineResponse` gets a `GetNextStart` method that takes the current start and returns `NextStart` only when it is greater, and -1 otherwise. Throwing is another option, but a failed HTTP status already ends paging with the items gathered so far, so ending quietly fits better.

The first page needs some care. Its `nextStart` is 0, but portal positions count from 1, so comparing with 0 would accept a reported 1 and fetch the first page twice. Raising the current start to at least 1 before comparing avoids that. The summary at the top also has to mention the new ways paging can end.

With a first page that reports 101, both the present and the new lines give 101, and a later -1 still ends paging. With a first page that has no next position, the present line gives 0 and repeats the request, while the new one gives -1. If the page at 101 reports 101 again, the present line stays at 101 and the new one gives -1. A test should pin down these cases, plus a first page that reports 1.

@@ -3,8 +3,8 @@
  * portal's REST content endpoint and turning each returned item into a PortalItem.
  * GetUserItemsAsync builds each page's URL and sends it through a D2MHttpClient made from the
  * portal. It reads the JSON body into OnlineResponse and calls Validate, so a portal error body
- * becomes an HttpRequestException. Paging follows NextStart until it is -1, and a failed HTTP
- * status ends paging with the items gathered so far.
+ * becomes an HttpRequestException. Paging follows NextStart until it is -1, missing or no longer
+ * moving forward, and a failed HTTP status ends paging with the items gathered so far.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Portal;
@@ -89,7 +89,7 @@
                                 }
                             }
                         }
-                        nextStart = result.NextStart;
+                        nextStart = result.GetNextStart(nextStart);
                     }
                     else
                     {
@@ -122,6 +122,18 @@
         public List<OnlineItemDeserializeObject> Items { get; set; }
         public IDictionary Error { get; set; }
 
+        /// <summary>
+        /// Start of the page after the one requested at currentStart, or -1 when paging ends.
+        /// </summary>
+        public int GetNextStart(int currentStart)
+        {
+            // A request without a start parameter returns the page that begins at item 1.
+            var pageStart = Math.Max(currentStart, 1);
+            // A missing NextStart is read as 0. Following it, or any other value that does not
+            // move forward, would fetch and add the same items again.
+            return NextStart > pageStart ? NextStart : -1;
+        }
+
         public void Validate()
         {
             // Error holds the portal's error object, and Validate turns it into an
